A puzzle finished with no stars gets no end-screen feedback. The empty stars and the buttons appear, but the trophy never breaks, no "Too bad !" text shows and the shot markers never play. A one-star or two-star finish gets all of these. The zero-star result is the worst outcome and should read as clearly as the others. Please make a zero-star finish run the same sequence as a poor result: no star fills, the trophy breaks unless it was already won, the markers play and the closing text appears. One- to three-star results must behave exactly as they do today.

The end screen runs as a small state machine in Update, driven by curStar and gated by numStars. showStars stores numStars as _number-1, so three stars give 2, one star gives 0, and zero stars give -1. The same value -1 is also the stop marker: Update only advances when numStars != -1, case 5 sets numStars = -1 when no unlock follows, case 6 sets it after unlocking, and the hidden-screen branch sets it under willHide. The doc comment on showStars states the consequence directly: with 0 stars Update skips the whole sequence.

So the zero-star case is not handled wrongly so much as switched off, because the star count and the "sequence finished" flag share a value. A zero-star result is indistinguishable from a sequence that has already ended. No markers, no broken trophy and no text follow, although a one-star run gets all three.

I do not want to fold this into numStars by special-casing, for example by mapping zero stars to some other sentinel. numStars is compared in several places: numStars == 2 in showShots and in case 5, and against curStar after the switch. Another magic value would ripple through those comparisons. The cleaner cut is to stop overloading it. I add a private bool, sequenceRunning. showStars sets it to true next to the numStars assignment. Update checks it instead of numStars != -1. The three places that ended the sequence with numStars = -1 clear the flag instead: the else branch of case 5, case 6 and the willHide branch. numStars then means only "index of the last star to fill", with -1 for none.

That alone would make things worse. Two spots in the state machine assume numStars is at least 0. Case 0 fills the first star whenever filled1 is hidden, so a zero-star result would light a star it never earned. I guard that fill with numStars >= 0, and the case still sets curTimeBetween to timeBetweenStars so the pacing stays the same. The second spot is the check after the switch, curStar == numStars. With numStars at -1 it never matches from state 0. Worse, it would match state -1 after showShots finishes, send curStar back to 3 and replay the markers forever.

I replace that check with curStar >= 0 && curStar < 3 && curStar >= numStars. For counts 1 to 3 it matches exactly where equality did. numStars 0 matches at curStar 0. numStars 1 skips 0 (incremented) and matches at 1. numStars 2 matches at 2. For numStars -1 it matches at state 0. States -1, 3, 5 and 6 are excluded explicitly, which removes the replay loop. The existing body stays as it is: when curStar < 2, the trophy has not been broken, showing is set and the trophy frame is not 50, it plays the break sound, shows "Too bad !" and breaks the trophy. Then it sets curStar to 3.

Take one example: 0 stars, curShot 4, bestShot 3, no earlier three-star result. Today numStars is -1 and nothing happens after showStars: the three empty stars stay and the trophy stays as it was. With the new lines, after the first one-second wait state 0 fills nothing. The check passes because 0 >= -1, the trophy breaks with "Too bad !", and curStar becomes 3. After 0.4 s showShots shows three goal markers and one over marker at 0.2 s intervals. It then takes its else branch: numStars is not 2, so the text is "Too bad !" again and curStar becomes -1, which now just waits.

A second example checks that nothing else moves. With 3 stars, curShot 2 and bestShot 3, numStars is 2. States 0 and 1 fail curStar >= 2 and increment. State 2 passes, curStar < 2 is false so nothing breaks, and curStar goes to 3. This is the same path as the old equality test. Case 5 then checks unlockedP and numStars == 2 as before and either moves to 6 or clears sequenceRunning.

Some edge cases. If the earlier result was three stars and newTrophy is false, the trophy sits at frame 50. The break inside the check is skipped by its frame test, and showShots also skips breaking for frame 50, so a zero-star retry of a won puzzle shows markers and closing text but leaves the trophy alone. The default false of sequenceRunning before the first showStars call matters little. puzzleManager makes otThis visible and calls showStars in the same step, so the flag is set before Update sees a visible screen. The willHide branch keeps resetting curStar to 0 and now clears the flag, so a hidden screen stays frozen as it does today.

Two comments become false and need mending. One is the showStars summary, which says zero stars skip the sequence. The other is the note in case 5 that numStars -1 ends the sequence. I also reword the comment over the post-switch check to cover the zero-star path and the excluded states, and I document the new field.

A test should pin several things down. For _number 0, no filled star ever becomes visible. The trophy reaches frame 55 unless it starts at 50. The over and goal markers match curShot and bestShot up to six. The machine settles in state -1 without reentering state 3. For _number 1, 2 and 3 the state order and timings should match the current behaviour, including the move to state 6 for a pending unlock.

@@ -34,6 +34,9 @@
 	
 	private int numStars;
 	private int curStar;
+	// True from showStars until the sequence ends. numStars is -1 for a zero-star result, so it
+	// cannot double as the stop marker.
+	private bool sequenceRunning;
 
 	private bool willHide;
 	private float timeBetweenStars = 0.4f;
@@ -135,7 +138,8 @@
 	
 	/// <summary>
 	/// _number is the star count, kept as numStars = _number-1, so 3 stars gives 2, the index of
-	/// the last star to fill. With 0 stars numStars is -1 and Update skips the whole sequence.
+	/// the last star to fill. With 0 stars numStars is -1: no star fills, but the trophy still
+	/// breaks and the shot markers still play.
 	/// </summary>
 	public void showStars (int _number, int _cur, int _best, int _prevStar, string unlockedPlayer, bool newTrophy){
 		awesomeText.visible =false;
@@ -146,6 +150,7 @@
 		menuChoice = string.Empty;
 		curBeforeChoice = -1;
 		numStars = _number-1;
+		sequenceRunning = true;
 		curStar = 0;
 		if (curStar == -1){
 			curStar = 0;
@@ -277,14 +282,15 @@
 			posCur.y += offCur.y;
 			posBest.x += offBest.x;
 			posBest.y += offBest.y;
-			if (numStars != -1	){
+			if (sequenceRunning){
 				// Each state runs only once the countdown from the previous one reaches zero.
 				if (curTimeBetween <=0 && gManager.pManager.hasEndedOnce){
 					// States: 0-2 fill stars, 3 shows shots, 5 shows the trophy, 6 unlocks a
 					// player, -1 waits.
 					switch (curStar){
 						case 0 : 
-							if (!filled1.visible){
+							// A zero-star result fills nothing here and only keeps the pacing.
+							if (numStars >= 0 && !filled1.visible){
 								filled1.visible = true;
 								empty1.visible = false;
 								iTween.PunchScale(filled1.gameObject, new Vector3(0.1f,0.1f,0f), 0.3f);
@@ -344,25 +350,26 @@
 							}
 							curTimeBetween = timeBetweenStars*1.8f;	
 							// Unlock only if a player name is pending, all three stars were earned
-							// and curShot is within bestShot. Otherwise numStars -1 ends the
-							// sequence.
+							// and curShot is within bestShot. Otherwise clearing sequenceRunning
+							// ends the sequence.
 							if ((unlockedP != string.Empty) && curStar < 6 && numStars == 2 && curShot <= bestShot){
 								curStar = 6;
 							} else {
-								numStars = -1;
+								sequenceRunning = false;
 							}
 							break;
 						case 6 :
 							gManager.tManager.unlockPlayer(unlockedP);
 							unlockedP = string.Empty;
-							numStars = -1;
+							sequenceRunning = false;
 							break;
 						default : 
 							break;
 					}
-					// Reaching the last earned star moves on to shots. With fewer than three stars
-					// and no trophy won, the trophy breaks first.
-					if (curStar == numStars){
+					// Reaching the last earned star moves on to shots. A zero-star result gets there
+					// from state 0 without filling anything. With fewer than three stars and no
+					// trophy won, the trophy breaks first. States -1, 3, 5 and 6 never match.
+					if (curStar >= 0 && curStar < 3 && curStar >= numStars){
 						if (curStar < 2 && !brokeTrophy && showing){
 							if (trophy.frameIndex != 50){
 								if (gManager.playSFX){
@@ -457,7 +464,7 @@
 				filled2.visible = false;
 				filled3.visible = false;
 				trophy.visible = false;
-				numStars = -1;
+				sequenceRunning = false;
 				curStar = 0;
 			}
 		}
